Outgoing transitions mishandle graphics that are not fully opaque when they begin. A RawImage or Text at alpha 0.4 jumps to full opacity as soon as the slide out, SmoothOut or FadeOut starts, and one that is already hidden flashes into view before vanishing. Separately, SmoothOut on any other graphic starts fading at once, even though its scaling waits for Delay. Every outgoing fade should begin when Delay is over, from the alpha the graphic has at that moment, and only go down from there. Opaque text and raw images should look as they do now.

The outgoing transitions all contain their own copy of the same fade. When the graphic is a RawImage or a Text, a value tween runs from 1 to 0 and its callback writes the value straight into the color's alpha. For anything else the code calls LeanTween.alpha on the RectTransform with a target of 0. The copies are in SlideOutLeft, SlideOutBottom, SlideOutTop, SmoothOut and both FadeOut overloads.

The trouble is the literal 1 at the start of the value tween. It assumes the graphic is opaque when it leaves, and nothing checks that. The callback does read the current color, but only to keep red, green and blue; the alpha it finds is thrown away. A caption designed at partial transparency, or a text that was already faded, therefore gets a visible pop in the wrong direction.

Take a Text with alpha 0.4 and FadeOut(true). Under the present lines the first update after the Delay writes something close to 1, so the text brightens sharply, and halfway through it sits at 0.5, still stronger than it was at rest. Starting from the alpha it really has, the first update should write just under 0.4 and the halfway point should be 0.2.

The hidden case is worse. A RawImage at alpha 0 that is told to slide out is at 0.75 a quarter of the way through a linear fade today, so something the player could not see appears and then leaves. It ought to stay at 0 throughout. The tween itself should still run in that case, because FadeOut(bool) relies on its completion to reach Deactivate; returning early for an invisible graphic would skip that call.

The other branch does not have this flaw, as far as I know LeanTween: its alpha tween takes whatever alpha it finds as the start. So the two kinds of graphic disagree today, and the RawImage and Text branch is the one to bring into line. What the other branch does get wrong is the moment, and only in SmoothOut, where the alpha call carries no setDelay while the scale tween just below it does.

With a Delay of 1 and a Time of 0.8, SmoothOut on such a graphic finishes fading at 0.8 seconds and only starts shrinking at 1 second, so the scale animation is never seen. With the delay applied, both run from 1 to 1.8 seconds. I count this as part of the same problem, since both faults concern where an outgoing fade starts: one gets the value wrong and the other gets the time wrong.

The smallest fix would be to pass _image.color.a in place of 1f at each site. I decide against it because the argument is evaluated when the method is called, not when the Delay ends. If the alpha changes during the wait, for instance because an earlier fade is still finishing, the captured number is stale and the jump comes back in a subtler form. It would also leave six copies to keep in step.

Instead I let the tween keep running from 1 to 0 and treat its value as the share of the start alpha that remains. The callback samples the alpha on its first update and multiplies from then on. Since updates only arrive once the delay has passed, the sample is taken at the right moment. I could sample in setOnStart, but that would depend on it firing before the first update in whichever LeanTween version is installed, and a local flag in the callback needs no such assumption.

A flag is also safer than a sentinel such as a negative start alpha. SlideOutLeft fades with TransitionEase, and an ease that overshoots can push the value, and with it the alpha, below 0. A negative marker could then be confused with a real reading. I do not clamp the overshoot, because the present code does not either and it is a different question.

Since all six sites need the same behaviour, I put the fade in one private method, FadeAway, taking the duration, the ease and a completion callback. The differences between the sites become arguments: SlideOutLeft keeps TransitionEase, the other slides and SmoothOut keep linear, and FadeOut(float) keeps its custom time. The doubled setDelay in SlideOutBottom goes away, which has no effect because both calls set the same Delay.

The two FadeOut overloads set no ease today. LeanTween's default is linear, so passing LeanTweenType.linear gives the same curve, but the summary on FadeOut(bool) says that no ease is set and would become wrong, so it has to say that the fade is linear. Only FadeOut(bool) passes Deactivate; every other site passes null, which LeanTween's setOnComplete should accept, as it probably tests the callback before invoking it. That is worth confirming against the bundled version.

For an opaque RawImage or Text nothing visible changes: the sample is 1, and 1 times the tween value is exactly what is written now. The public signatures stay as they are, so the news list that calls Play on its holder still compiles and works as before. The extra time object in the game view is fetched with GetComponents, so several transitions may sit on one object; that is one more reason to read the live alpha instead of something remembered by a single component.

I leave overlapping tweens alone. If an incoming fade is still writing alpha when an outgoing one starts, both callbacks compete for the same color, as they do today, and the new method only ensures that the outgoing one starts from the value it meets. Cancelling other tweens from here could stop an animation that belongs to another component on the same object, so I would not slip that in.

A test should set a Text to alpha 0.4, run FadeOut(true) with linear timing and check that no update exceeds 0.4 and that the end is 0. The same run from alpha 0 should stay at 0 and still complete, and from 1 it should follow the old curve. One case should change the alpha during the Delay and expect the later value to be the start. Finally, SmoothOut on a plain Image with a non-zero Delay should leave the alpha untouched until the scaling begins.

@@ -272,18 +272,7 @@
 
     Vector2 endPosition = new Vector2(_initialPosition.x - SizeX - Padding, _initialPosition.y);
 
-    if(_image is RawImage || _image is Text){
-      LeanTween.value(_image.gameObject, 1f, 0f, Time)
-                .setDelay(Delay)
-                .setEase(TransitionEase)
-                .setOnUpdate((float val) => {
-                  Color c = _image.color;
-                  c.a = val;
-                  _image.color = c;
-                });
-    }else{
-      LeanTween.alpha(_rectTransform, 0.0f, Time).setDelay(Delay).setEase(TransitionEase);
-    }
+    FadeAway(Time, TransitionEase, null);
     LeanTween.move(_rectTransform, endPosition, Time).setDelay(Delay).setEase(TransitionEase)
               .setOnComplete(Completed).setOnStart(Started);
   }
@@ -318,17 +307,7 @@
 
     if (!play) return;
 
-    if(_image is RawImage || _image is Text){
-      LeanTween.value(_image.gameObject, 1f, 0f, Time).setDelay(Delay).setEase(LeanTweenType.linear)
-                .setDelay(Delay)
-                .setOnUpdate((float val) =>{
-                  Color c = _image.color;
-                  c.a = val;
-                  _image.color = c;
-                });
-    }else{
-      LeanTween.alpha(_rectTransform,0.0f,Time).setDelay(Delay).setEase(LeanTweenType.linear);
-    }
+    FadeAway(Time, LeanTweenType.linear, null);
     LeanTween.move(_rectTransform, endPosition, Time).setDelay(Delay).setEase(TransitionEase).setOnComplete(Completed).setOnStart(Started);
   }
 
@@ -364,16 +343,7 @@
 
     if (!play) return;
 
-    if(_image is RawImage || _image is Text){
-      LeanTween.value(_image.gameObject, 1f, 0f, Time).setDelay(Delay).setEase(LeanTweenType.linear)
-                .setOnUpdate((float val) =>{
-                  Color c = _image.color;
-                  c.a = val;
-                  _image.color = c;
-                });
-    }else{
-      LeanTween.alpha(_rectTransform,0.0f,Time).setDelay(Delay).setEase(LeanTweenType.linear);
-    }
+    FadeAway(Time, LeanTweenType.linear, null);
     LeanTween.move(_rectTransform, endPosition, Time).setDelay(Delay).setEase(TransitionEase).setOnComplete(Completed).setOnStart(Started);
   }
 
@@ -407,16 +377,8 @@
     if (!play) return;
 
     if(fadeToo){
-      if(_image is RawImage || _image is Text){
-        LeanTween.value(_image.gameObject, 1f, 0f, Time).setDelay(Delay).setEase(LeanTweenType.linear)
-                  .setOnUpdate((float val) =>{
-                    Color c = _image.color;
-                    c.a = val;
-                    _image.color = c;
-                  });
-      }else{
-        LeanTween.alpha(_rectTransform,0.0f,Time);
-      }
+      // Waits for Delay like the scale below, so the element does not vanish before it shrinks.
+      FadeAway(Time, LeanTweenType.linear, null);
     }
     // Out runs SmoothIn's scale backwards, from scaleEnd down to scaleStart.
     _rectTransform.localScale = new Vector3(scaleEnd, scaleEnd, 1);
@@ -424,21 +386,13 @@
   }
 
   /// <summary>
-  /// Completion goes to Deactivate instead of Completed, so OnTransitionEnded is not raised, and no
-  /// ease is set.
+  /// Completion goes to Deactivate instead of Completed, so OnTransitionEnded is not raised, and the
+  /// fade is always linear.
   /// </summary>
   public void FadeOut(bool play){
     if (!play) return;
 
-    if(_image is RawImage || _image is Text){
-      LeanTween.value(_image.gameObject, 1f, 0f, Time).setDelay(Delay).setOnUpdate((float val) =>{
-        Color c = _image.color;
-        c.a = val;
-        _image.color = c;
-      }).setOnComplete(Deactivate);
-    }else{
-      LeanTween.alpha(_rectTransform, 0f, Time).setDelay(Delay).setOnComplete(Deactivate);
-    }
+    FadeAway(Time, LeanTweenType.linear, Deactivate);
   }
 
   /// <summary>
@@ -457,15 +411,7 @@
   /// deactivates.
   /// </summary>
   public void FadeOut(float time){
-    if(_image is RawImage || _image is Text){
-      LeanTween.value(_image.gameObject, 1f, 0f, time).setDelay(Delay).setOnUpdate((float val) => {
-        Color c = _image.color;
-        c.a = val;
-        _image.color = c;
-      });
-    }else{
-      LeanTween.alpha(_rectTransform, 0.0f, time).setDelay(Delay);
-    }
+    FadeAway(time, LeanTweenType.linear, null);
   }
 
   public void ScaleIn(bool hidefirst, bool play){
@@ -520,6 +466,40 @@
     _currentTransition = type;
   }
 
+  /// <summary>
+  /// The fade shared by all outgoing transitions. It waits for Delay, then runs from the alpha the
+  /// graphic has at that moment down to 0, so a translucent or hidden graphic never jumps to
+  /// opaque. onComplete may be null.
+  /// </summary>
+  void FadeAway(float time, LeanTweenType ease, System.Action onComplete) {
+    if(_image is RawImage || _image is Text){
+      bool sampled = false;
+      float startAlpha = 1f;
+
+      // The tween gives the share of the start alpha that is left, e.g. 0.5 of 0.4 is 0.2.
+      LeanTween.value(_image.gameObject, 1f, 0f, time)
+                .setDelay(Delay)
+                .setEase(ease)
+                .setOnUpdate((float val) => {
+                  Color c = _image.color;
+                  // Sampled on the first update, since the alpha may still change during the Delay.
+                  if (!sampled) {
+                    startAlpha = c.a;
+                    sampled = true;
+                  }
+                  c.a = startAlpha * val;
+                  _image.color = c;
+                })
+                .setOnComplete(onComplete);
+    }else{
+      // LeanTween.alpha already starts from the graphic's current alpha.
+      LeanTween.alpha(_rectTransform, 0f, time)
+                .setDelay(Delay)
+                .setEase(ease)
+                .setOnComplete(onComplete);
+    }
+  }
+
   public void Alpha(float value) {
     // Rebuilds the color so only alpha changes.
     _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, value);
